The booster only pushes a body at the moment it enters the trigger. A puck or player that lingers on the pad, or moves slowly across it, gets a single physics step of force and then nothing more. That makes it useless as a conveyor or a wind zone. Designers should be able to choose, per booster, between today's one-off kick and a push that lasts while the body stays inside. They should also be able to cap how fast the sustained push can drive a body along the boost direction. Existing boosters must keep behaving exactly as they do now.

Today the only place that pushes anything is OnTriggerEnter2D. When the booster is active and the entering object has a Rigidbody2D, it calls rb.AddForce with m_boostPower times transform.right and flashes the sprite. AddForce is called without a force mode, so the default continuous force applies. That means the body gets m_boostPower of force for the one physics step in which the enter message arrives. After that the booster ignores the body until it leaves and comes back. A body resting inside the trigger is never pushed again.

Take m_boostPower of 10 and a puck that drifts in slowly and spends five physics steps inside. Under the present lines it gets force 10 on the entry step and zero on the other four. With the sustained behaviour I want, it gets force 10 on every step it overlaps the trigger. That difference is the whole point: a long boost strip or an updraft needs the push to keep acting.

I don't want to change what existing boosters do. Tests drive boosters by toggling them and checking the collider state, and boosters are also created in code with AddComponent. So the new behaviour has to be opt-in with a default that reproduces today's single push. I'll add a small public enum nested in the class with two values, OnEnter and Continuous, and a public field holding the mode with OnEnter as its initialiser. A component added with AddComponent, or an existing serialized one that has no value for the field yet, gets OnEnter and keeps its current behaviour. An enum reads better in the inspector than a bare bool, and it leaves room for a third style later without renaming anything.

The sustained push goes into OnTriggerStay2D. That method returns early unless the booster is active and the mode is Continuous, looks up the Rigidbody2D the same way the enter handler does, and pushes. It does not call TriggerAftertouch or FlashWhitePalette. Aftertouch is a one-off reaction to being launched, and flashing the palette every physics step would strobe. Both stay in OnTriggerEnter2D, so entering a continuous booster still feels like entering one. The enter handler keeps pushing in both modes, which keeps the OnEnter path identical. In Continuous mode the stay message probably starts on the step after entry. If the engine also delivers it on the entry step, the cost is at most one doubled step of force, which is negligible for a zone meant to push continuously.

An unbounded continuous force keeps accelerating a body for as long as it stays inside. On a long pad that gives silly exit speeds. So I'll add a public m_maxBoostSpeed. When it is above zero, the push is skipped once the body's velocity projected onto the boost axis reaches that value. I project rather than compare the full speed because a body moving fast sideways or against the booster should still be pushed along it. Only progress in the boost direction should stop the push. Zero, the default, means no cap, so nothing changes for existing boosters.

The force code moves into one private helper, ApplyBoost, that both handlers call. It converts transform.right to a Vector2 once, applies the cap check, then calls AddForce with m_boostPower times that direction. The existing comment about transform.right being a unit vector moves with the force call, and it stays true: a power of 10 still pushes with 10. The cap therefore also applies to the enter push. With the default of zero that changes nothing. With a cap set on an OnEnter booster, a body already moving faster than the cap along the axis gets no kick but still sees the flash, which I think is the reasonable reading of "cap". Another way would be to keep a list of bodies inside and push them from FixedUpdate. The stay callback already gives exactly that set every step, and it lets Update's collider toggling end the push for free when the booster switches off.

Two examples of the cap, with m_boostPower 10 and m_maxBoostSpeed 4, booster pointing along world right. A body moving right at 3 has a projected speed of 3, below 4, so it receives force 10 this step. A body moving right at 5 is above the cap and receives nothing. A body moving straight up at 5 projects to 0 and is still pushed. A body moving left at 5 projects to minus 5 and is still pushed with force 10, which is what a booster fighting oncoming traffic should do.

Edge cases: when the booster is deactivated, Update disables the collider on the next frame, so stay messages stop. The m_isActive check in OnTriggerStay2D also covers the gap between SetActive and that Update. A negative m_maxBoostSpeed counts as "no cap" because the check is strictly greater than zero. Objects without a Rigidbody2D are ignored in both handlers as before. The header comment at the top of the class has to describe both modes and the cap, since it currently says the booster only pushes bodies entering it.

A test should pin down that a default booster still applies a single push on entry. It should check that a Continuous booster keeps increasing a resting body's velocity along its right axis over several steps. It should check that with a cap set, that projected velocity stops growing near the cap rather than climbing without bound. A toggle-off case should confirm the continuous push ends once the booster is inactive.

@@ -1,14 +1,29 @@
 /*
- * Pushes any rigidbody entering its trigger along its own right axis while active. Update copies
- * the active state onto the collider and the animator parameter each frame, taking it from
- * m_toggle when one is set.
+ * Pushes any rigidbody in its trigger along its own right axis while active. In OnEnter mode the
+ * push happens once as the body enters; in Continuous mode it is repeated every physics step the
+ * body stays inside. When m_maxBoostSpeed is above zero, no push is applied to a body already
+ * moving at least that fast along the boost axis. Update copies the active state onto the
+ * collider and the animator parameter each frame, taking it from m_toggle when one is set.
  */
 using UnityEngine;
 using NaughtyAttributes;
 
 public class Booster : MonoBehaviour
 {
+    public enum BoostMode
+    {
+        // One push as a body enters the trigger.
+        OnEnter,
+        // A push every physics step while a body stays in the trigger.
+        Continuous
+    }
+
     public float m_boostPower;
+
+    public BoostMode m_mode = BoostMode.OnEnter;
+
+    // Speed along the boost axis at which pushing stops. Zero or less means no cap.
+    public float m_maxBoostSpeed;
 
     public UV m_toggle;
     
@@ -62,10 +77,24 @@
             player.TriggerAftertouch(0.0f);
         }
 
-        // transform.right is a unit vector, so the force magnitude equals m_boostPower whatever
-        // the rotation; a power of 10 pushes with 10.
-        rb.AddForce(m_boostPower * transform.right);
+        ApplyBoost(rb);
         m_vfx.FlashWhitePalette(0.1f);
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (!m_isActive || m_mode != BoostMode.Continuous)
+        {
+            return;
+        }
+
+        var rb = other.gameObject.GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            return;
+        }
+
+        ApplyBoost(rb);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -83,4 +112,17 @@
     {
         m_isActive = !m_isActive;
     }
+
+    private void ApplyBoost(Rigidbody2D rb)
+    {
+        // transform.right is a unit vector, so the force magnitude equals m_boostPower whatever
+        // the rotation; a power of 10 pushes with 10.
+        Vector2 direction = transform.right;
+        if (m_maxBoostSpeed > 0.0f && Vector2.Dot(rb.velocity, direction) >= m_maxBoostSpeed)
+        {
+            return;
+        }
+
+        rb.AddForce(m_boostPower * direction);
+    }
 }
